Tests can only use `TestHost.WithSetting` for keys that already exist in the test App.config. For any other key it fails with a NullReferenceException before the action runs. Tests should be able to supply a setting the config lacks, and afterwards the configuration should be exactly as it was.

`WithSetting` fetches the configuration that Mono keeps behind `ConfigurationManager` and looks the key up with `configuration.AppSettings.Settings[key]`. It then reads `setting.Value` straight away. The collection indexer returns null for a key that is not present, so a missing key throws a NullReferenceException on that line. This happens before `action` runs and outside the try/finally. A test that wants to check how the library behaves when a setting is set, but absent from App.config, cannot be written this way. The failure also points into `TestHost` rather than at the code under test.

My fix is to branch on a missing setting. In that case I add the key with the requested value, run the action, and remove the key in a finally block. An alternative would be to add the key with a null value and then reuse the existing save-and-restore path. That would leave a stray entry behind. The library keeps its settings in statics and the tests share one configuration object, so a later test would see a key that App.config never had, for example through `AllKeys`. Removing the key puts the collection back exactly as it was. The existing branch for present keys stays as it is, so `WithSetting("MerchantDealer", "dealer-9", ...)` still swaps the value and restores the old one.

Edge cases: if the action throws, the finally block still removes the added key, just as the existing branch restores the old value. A null `value` for a missing key adds an entry whose value is null, which reads back as null. Since Mono rebuilds `ConfigurationManager.AppSettings` from this configuration on every read, the added key should probably be visible inside the action. A test should check that: inside the action the new key reads as the given value, and after the call `ConfigurationManager.AppSettings[key]` is null again. The doc comment also needs a sentence about missing keys, because it currently promises only that the old value is put back.

Examples. Today, `WithSetting("NotInConfig", "x", action)` throws a NullReferenceException and never calls `action`. After the fix, `action` sees "x" for `NotInConfig`, and afterwards the key is gone. `WithSetting("MerchantDealer", "dealer-9", ...)` behaves the same before and after.

@@ -41,14 +41,23 @@
         public static void Start() => appender.Clear();
 
         /// <summary>
-        /// Runs the action with one appSettings value changed, then puts the old value back. Mono builds
+        /// Runs the action with one appSettings value changed, then puts the old value back. A key that App.config
+        /// lacks is added for the action and taken out again afterwards. Mono builds
         /// ConfigurationManager.AppSettings afresh on each read from the configuration it keeps, so the change
         /// goes there.
         /// </summary>
         public static void WithSetting(string key, string value, Action action)
         {
             var configuration = (Configuration)configSystem.GetType().GetProperty("Configuration", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(configSystem);
-            var setting = configuration.AppSettings.Settings[key];
+            var settings = configuration.AppSettings.Settings;
+            var setting = settings[key];
+            if (setting == null)
+            {
+                settings.Add(key, value);
+                try { action(); }
+                finally { settings.Remove(key); }
+                return;
+            }
             var old = setting.Value;
             setting.Value = value;
             try { action(); }
